The cloud URL types and the attendance types have no readable text for people. Shown on a page, their values come out as raw identifiers such as "Homolog", "Producao" or "Preferencial_Mais", without accents and with an underscore. Offer proper Portuguese text for both types, so that screens need not spell it out themselves. The values exchanged with the service must stay as they are.

The two enums carry only identifiers. The cloud URL type has a member called Producao, and the word with its proper accents exists only in the trailing comment, produção, where no screen can use it. The attendance type has Preferencial_Mais, whose underscore is there because an identifier cannot hold a space. Whoever wants to show one of these values today either calls ToString() and gets the identifier, or writes the text by hand where it is shown.

The shortest fix would seem to be better member names, but these members are marked with a bare EnumMember(), so the member name is also the name that is serialized. Renaming Preferencial_Mais, or giving EnumMember a Value with a space or an accent, would change what is exchanged with the service. It could also break callers: WCFClientFacade.SolicitaSenhaParaTotemV2 takes an EnumTipoAtendimento, and other code probably refers to the members by name. I therefore leave both enums alone and put the display text beside them.

I choose an extension method, ObterTexto, in a small static class directly after each enum. Description attributes on the members would also keep the contract intact, but they need reflection to read back, which is a lot of machinery for three texts. With the class next to its enum, someone who adds a member sees where the text belongs. Using the same method name for both types is safe, because the overload is resolved by the enum type. Only the members whose identifier differs from the wanted text get a case of their own; everything else falls through to ToString(), which is already right for a name such as Preferencial.

For example, EnumTipoUrlCloud.Producao.ToString() gives "Producao" today and keeps doing so, while EnumTipoUrlCloud.Producao.ObterTexto() gives "Produção". In the same way, EnumTipoAtendimento.Preferencial_Mais gives "Preferencial_Mais" through ToString() and "Preferencial Mais" through the new method. A number that matches no member, say (EnumTipoUrlCloud)7, gives "7" from both. I prefer that to an exception, since a display text should not bring down a page when a number that matches no member has been cast to the enum.

Nothing changes on screen by itself: pages have to call ObterTexto to benefit, and which ones should do so still has to be checked. The text is for display only and must not be parsed back into the enum or sent to the service. A test should pin down the three special texts, accents included, one member that falls through to its own name, and one undefined number. It is also worth asserting that ToString() still returns "Homolog" and "Preferencial_Mais", because that guards against someone later renaming the members to improve the text.

@@ -32,6 +32,25 @@
     }
 
     /// <summary>
+    /// Texto de exibição dos tipos de url's em cloud
+    /// </summary>
+    public static class EnumTipoUrlCloudExtensions
+    {
+        public static string ObterTexto(this EnumTipoUrlCloud tipo)
+        {
+            switch (tipo)
+            {
+                case EnumTipoUrlCloud.Homolog:
+                    return "Homologação";
+                case EnumTipoUrlCloud.Producao:
+                    return "Produção";
+                default:
+                    return tipo.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum com os tipos de atendimento
     /// </summary>
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -49,6 +68,20 @@
 
         [EnumMember()]
         Preferencial_Mais = 2
+    }
+
+    /// <summary>
+    /// Texto de exibição dos tipos de atendimento
+    /// </summary>
+    public static class EnumTipoAtendimentoExtensions
+    {
+        public static string ObterTexto(this EnumTipoAtendimento tipo)
+        {
+            if (tipo == EnumTipoAtendimento.Preferencial_Mais)
+                return "Preferencial Mais";
+
+            return tipo.ToString();
+        }
     }
 
     /// <summary>
